On an article page, the "same category" list can show the article the visitor is already reading. The page asks for the first four articles of the article's category and binds them as they come back. The current article is often one of them, so readers get a useless link to the page they are on, and only three real suggestions. The related list should hold only other articles from the same category, up to four as today, and should still fill all four slots when the category has enough articles.

The page loads the article chosen by the id query value and then fills rpSameCategory with articles from the same category. It calls articleBll.Query(article.CategoryID, 1, 4, out total), so it asks for page 1 with a page size of 4. The returned list goes straight into DataSource and DataBind. Nothing compares the returned articles with the one being shown. The header comment says "up to four articles from the same category", the inline comment says "at most four related articles", and that is exactly what happens. The article being displayed is itself in that category, so whenever it falls within the first page of results it is bound as one of its own related articles.

This is a real fault in the page's own job. A related list exists to point the reader somewhere else. Showing the current article there is a dead link in the reader's eyes, and it also takes one of the four slots. Because the page size is exactly four, dropping the current article after the query would leave only three items, even when the category has many more. So filtering alone is not enough. The query has to ask for one more row than the number of slots, so that there are still four candidates after the current article is excluded.

Take a concrete case. Category 7 holds articles 10, 11, 12, 13 and 14, and the BLL probably returns them in a fixed order such as newest first. Suppose it returns them in that listed order and the visitor opens id=11. Today the query with page size 4 returns 10, 11, 12, 13, and all four are bound, including 11. With the new lines, the query asks for page size 5 and gets 10, 11, 12, 13, 14. It drops 11 and takes the first four, so 10, 12, 13, 14 are bound. If the category held only 10 to 13, the new lines would bind 10, 12, 13. Three is correct, because there are only three other articles. If the current article is not among the first five at all, the filter removes nothing and Take trims the five down to four, which matches today's count.

I could also consider fetching a larger page, or calling the BLL twice, but neither is needed. Excluding one known article can never cost more than one row, so one extra row always suffices. A second query for page 2 would add a round trip only to cover the very case the extra row already covers. Filtering inside the BLL would change a shared method's signature and the results of other callers. Those callers are probably list pages that do want every article in the category, so the exclusion belongs on this page.

I intend to move the related-article logic into a small private method that takes the ArticleBll already created in Page_Load and the current article. That keeps Page_Load readable, and it keeps the "ask for one more, drop self, take four" rule together with its explanation in one place. The slot count becomes a private constant. The page size of the query is then written as that constant plus one, so the two numbers cannot drift apart. The constant is private, so nothing outside the page depends on it. The markup keeps binding the same repeater to a List of Models.Article, just as it does now.

The method needs a null check on the query result before calling Where. The current code hands whatever Query returns straight to DataSource. If it returns null today, the repeater simply binds nothing, and LINQ on null would throw instead. Returning an empty list in that case keeps the present behaviour of an empty repeater. The comparison uses ArticleID, the same property the page already passes to commentBll.Query, so it identifies the article by its key and not by reference. System.Linq is already imported, and the page already uses Any, so Where, Take and ToList need no new using.

The total out parameter was only declared to satisfy the call in Page_Load. It moves into the new method with the call, and nothing else reads it. The rest of Page_Load is unchanged. The redirect for a missing or unknown id stays, as do the meta tags, the title, the breadcrumb built from article.CategoryID, and the comment query with its page size of 20 and placeholder visibility. The advertisement block also runs before and independently of all this, so it is unaffected.

Two comments become false and have to be mended. The file header says the page binds "up to four articles from the same category", and it should say up to four other articles, leaving out the article itself. The inline comment before the query claims a page size of 4 and "at most four related articles", so it is replaced by a comment at the call site and a comment inside the new method that explains the extra row. On postbacks nothing changes, because all of this still runs inside the !IsPostBack branch.

A test should open the content page for an article whose category has several other articles. It should check that the same-category section does not link to the article's own id, and that it still shows four entries when at least four others exist. A second case should use a category with only one or two other articles and check that exactly those appear, without the current one. The public-site tests already fetch the content page by article id, so such checks fit next to them.

The edge cases are small. The current article always belongs to the category being queried, so the only questions are whether it lands inside the first page of results and whether that page is short. Both are covered by the extra row and by Take. Which four articles appear, and in what order, still follows whatever the BLL returns for that category. The page imposes no ordering of its own.

@@ -1,7 +1,8 @@
 /*
  * Shows one article chosen by the id query value. It loads the article, sets the meta tags and
- * title, builds a breadcrumb link to the article's category list, and binds up to four articles
- * from the same category and the first twenty comments. A missing or unknown id sends the visitor
+ * title, builds a breadcrumb link to the article's category list, and binds up to four other
+ * articles from the same category (never the article itself) and the first twenty comments.
+ * A missing or unknown id sends the visitor
  * to the home page. The slot-2 advertisement is built on every request, postbacks included, while
  * the article and lists load only on the first request.
  */
@@ -22,6 +23,8 @@
 {
     public class Content : System.Web.UI.Page
     {
+        // Number of related articles shown in the same-category list.
+        private const int SameCategoryCount = 4;
         protected int id = 0;
         protected Models.Article article;
         protected CommentBll commentBll;
@@ -62,11 +65,9 @@
                     // Links to List.aspx with t set to the category id. For example, category 7
                     // gives ~/Page/List.aspx?t=7, resolved to an app-relative URL.
                     path = String.Format("<a href=\"{0}\">{1}</a>", ResolveUrl("~/Page/List.aspx?t=") + article.CategoryID, article.Category.CategoryName);
-                    int total = 0;
-                    // Asks for page 1 with a page size of 4 from the same category, so at most
-                    // four related articles are bound.
-                    List<Models.Article> r = articleBll.Query(article.CategoryID, 1, 4, out total);
-                    rpSameCategory.DataSource = r;
+                    // Binds up to SameCategoryCount other articles from the same category; the
+                    // article being shown is left out of its own related list.
+                    rpSameCategory.DataSource = GetSameCategory(articleBll, article);
                     rpSameCategory.DataBind();
 
                     commentBll = new CommentBll();
@@ -93,5 +94,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns up to SameCategoryCount articles from the category of the current article,
+        /// excluding the current article itself.
+        /// </summary>
+        private List<Models.Article> GetSameCategory(ArticleBll articleBll, Models.Article current)
+        {
+            int total = 0;
+            // One extra row is requested so that, when the current article is among the first
+            // results, dropping it still leaves a full list. For example, with articles 10 to 14
+            // in the category and id 11 shown, page size 5 gives 10..14 and 10, 12, 13, 14 are bound.
+            List<Models.Article> r = articleBll.Query(current.CategoryID, 1, SameCategoryCount + 1, out total);
+            if (r == null)
+            {
+                return new List<Models.Article>();
+            }
+            return r.Where(a => a.ArticleID != current.ArticleID)
+                    .Take(SameCategoryCount)
+                    .ToList();
+        }
     }
 }
